The text of a machine-start bookmark gives the previous machine stop as a time of day only. When the machine stopped on an earlier day, the reader takes that time for one on the day of the start, and in every case has to work out alone how long the machine was down.

Please have the text name the date of the stop when it falls on a different day from the start, and say how long the standstill lasted. Where the recorded stop lies after the start, show no duration. Stored bookmarks must stay readable and unchanged in format.

The descriptive text of this bookmark ends in a parenthesis that is filled from PreviousStop.ToShortTimeString() and nothing else. The start itself gets both a short time and a short date from CreationDate, so the two moments are not described with the same precision. The value behind the property is a full DateTime, and the date is dropped only at the point of display.

That loss matters most for the longer stops. Take a stop on Friday 1 March 2024 at 17:40 and a start on Monday 4 March 2024 at 06:10. In a 24-hour culture the present text ends with "(Previous machine stopp at 17:40)" beside a start at 06:10 on the Monday. It reads as a stop later than the start, or as one on the evening before, and neither is right. With the new text the same bookmark ends with "17:40 on", the short date of that Friday, and then ", standstill 2 d 12 h 30 min".

For a short stop on one day the date would only be noise, because the start date already stands in the same line. A stop at 08:15 and a start at 09:35 on 5 March 2024 print "(Previous machine stopp at 08:15)" today. They will print "(Previous machine stopp at 08:15, standstill 1 h 20 min)". So the date depends on a comparison of the two calendar dates, while the duration appears whenever it makes sense. I keep the existing wording in front, odd spelling included, since the request is about missing information and something may search for that phrase.

The duration can be derived from CreationDate and PreviousStop, so I compute it when the text is built. Storing it next to the stop time would be the other route, but the block written in BinaryWrite is a size, an unused int and the date, and saved files rest on that. A derived value also gives old bookmarks the better text as soon as they are loaded, and it cannot drift from the two times it comes from. The property for it stays private, because only the text needs it.

Subtracting the two values directly would be an hour off for local times on either side of a daylight saving change. I convert both to universal time first. ToUniversalTime treats a value of unspecified kind as local, which is probably what the base class holds for CreationDate after loading. That is worth checking, because a UTC time that lost its kind on the way would skew the result by the zone offset. The displayed times are not converted, so the clock times people see stay as they are.

A stop later than the start is possible if the clock on the machine was set back in between. A negative standstill would be nonsense, so the property yields null there and the text leaves the duration out, though the date still appears if the days differ. The unknown marker DateTime.MaxValue needs no handling of its own in the new property: the header comment says the text falls back to the base text for it, and it would count as later than any start anyway. The factory creates the object with only a repeat index, so a fresh bookmark keeps the base text until a stop is assigned.

For the format I want something short that reads well from seconds to days, which TimeSpan's default text does not. Days appear from one full day on, hours from one full hour on, and minutes always. Seconds are cut off, not rounded, so 59 minutes and 50 seconds show as "59 min". Anything under a minute becomes "less than 1 min", because "0 min" looks like a missing value.

Tests should pin down the same-day case, the weekend case with its date, a stop after the start with no duration, and the borders at one minute, one hour and one day. A stop at 23:50 with a start at 00:10 is a good extra: 20 minutes, yet the date must show. The short time and date patterns follow the current culture, so those tests need a fixed one. A round trip through BinaryWrite should still produce the same bytes.

@@ -2,6 +2,8 @@
  * An obsolete machine-start bookmark that adds the time of the previous machine stop. It stores
  * that time in a size-prefixed block after the base block, written only when Version is above 0.
  * DateTime.MaxValue marks the time as unknown, and ToString then falls back to the base text.
+ * Otherwise the text names the stop, with its date if that differs from the start's, and the
+ * length of the standstill. That length is derived from the two times and never stored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
 
         public DateTime PreviousStop { get; set; } = DateTime.MaxValue;
 
+        /// <summary>
+        /// Time from the previous stop to this start, or null if the stop lies after the start,
+        /// for example because the clock was set back in between.
+        /// </summary>
+        private TimeSpan? Standstill
+        {
+            get
+            {
+                // Compared in UTC, so that a daylight saving change does not distort the result.
+                var duration = CreationDate.ToUniversalTime() - PreviousStop.ToUniversalTime();
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
+
         public BookmarkMachineStart(int repeatNumber) : base(CustomizableBookmarkType.MachineStart, repeatNumber)
         {
         }
@@ -34,7 +50,22 @@
             // Unlike the base text, this shows RepeatIndex as stored, without adding one.
             return Type.GetDescription() +
                   string.Format(" at Repeat {0} at {1} ({2}) (Previous machine stopp at {3})", RepeatIndex, CreationDate.ToShortTimeString(),
-                                CreationDate.ToShortDateString(), PreviousStop.ToShortTimeString());
+                                CreationDate.ToShortDateString(), DescribePreviousStop());
+        }
+
+        private string DescribePreviousStop()
+        {
+            var text = PreviousStop.ToShortTimeString();
+            if (PreviousStop.Date != CreationDate.Date)
+            {
+                text += " on " + PreviousStop.ToShortDateString();
+            }
+            var standstill = Standstill;
+            if (standstill.HasValue)
+            {
+                text += ", standstill " + FormatDuration(standstill.Value);
+            }
+            return text;
         }
 
         public override void BinaryRead(System.IO.BinaryReader reader)
@@ -68,5 +99,17 @@
                 writer.Write(PreviousStop.ToBinary());
             }
         }
+
+        // Seconds are cut off, not rounded.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than 1 min";
+            }
+            var days = duration.Days > 0 ? duration.Days + " d " : "";
+            var hours = duration.TotalHours >= 1 ? duration.Hours + " h " : "";
+            return days + hours + duration.Minutes + " min";
+        }
     }
 }
